The obstacle generator's tuning is fixed in code. There are five pooled copies per prefab, gaps of 30 to 400 units, a spawn check every 0.2 to 0.6 seconds, and a 10 second wait after game start. Changing obstacle density or pacing for a level or a difficulty means editing the script. I want these values set per generator in the inspector, or from the code that builds the scene. The current numbers stay as the defaults, so existing scenes behave exactly as they do now. Nonsensical values, such as negative gaps or a maximum below its minimum, should be corrected rather than used.

The generator has its whole rhythm built into literals. The first loop in Start runs `j<5` times over the prefab array, so the pool starts out holding five instances per prefab. Create calls `NextRandomZPostion(30,400)` for the gap, and it reschedules itself with `Random.Range(0.2f,0.6f)`. InitAfterDelay waits a flat 10 seconds after gameStart. These four values together decide how dense and how fast the track gets. Nothing else in the class can change them, because they are not fields at all.

I want to turn them into public fields, the same way `LastObstacleCreation` and `playerTransform` are already public and set from outside. The scene setup code assigns those fields directly after AddComponent, so plain public fields fit both inspector tweaking and code-driven setup. The fields are CopiesPerPrefab, MinGap, MaxGap, MinCreateInterval, MaxCreateInterval and StartDelay. Each one is initialised to the literal it replaces: 5, 30, 400, 0.2f, 0.6f and 10. A generator that nobody touches behaves identically. The tests that wait for an obstacle to leave the pool within a fixed number of seconds probably rely on the 10 second start delay and the 0.2 to 0.6 cadence, so keeping these defaults matters.

I considered making a single difficulty scalar that multiplies all of them. That hides which knob does what, and it does not let someone, for example, keep spacing but shrink the pool. Separate fields are simpler and map one to one onto the literals in use. I am leaving InitCreation's `+ 300` offset and its one second Invoke alone. That path belongs to whatever power-up triggers it, not to the regular cadence.

Once values come from outside, they can be wrong. A negative MinGap would let a new obstacle land behind the previous one. A MaxGap below MinGap turns the range into something nobody meant. A negative copy count makes the pool loop simply skip, which is fine to express as zero. So I add a ClampSettings method. It raises counts, gaps, intervals and the delay to at least zero, and it raises each maximum to at least its minimum. It runs from Start, before the pool loop reads CopiesPerPrefab, so values assigned in code are corrected at runtime. It also runs from OnValidate, so the inspector shows the corrected numbers straight away. OnValidate only fires in the editor, which is why the call in Start is needed too.

An example with the defaults: Start creates 5 × 4 = 20 pooled obstacles for four prefabs. Create asks for a point 30 to 400 units past LastObstacleCreation and reschedules in 0.2 to 0.6 seconds. That is the same as today. With CopiesPerPrefab = 2, MinGap = 50 and MaxGap = 20, the present code ignores such settings entirely because they do not exist. Under the new lines, ClampSettings leaves CopiesPerPrefab at 2, so the pool gets 8 instances. It raises MaxGap to 50, so every obstacle lands exactly 50 units past the last one.

A zero MinCreateInterval and MaxCreateInterval is allowed. Invoke with zero delay just runs on the next frame, which is aggressive but harmless. A zero StartDelay means creation starts right after gameStart. The retry behaviour is unchanged. When the point is beyond `cameraFar` or the pool is empty, `used` stays false and NextRandomZPostion returns the same point next time, whatever range produced it. A CopiesPerPrefab of zero therefore leaves Create retrying forever with an empty pool, exactly as an empty pool does now.

The header comment currently states the fixed numbers, so it has to describe the fields instead, mention their defaults, and note that out-of-range settings are clamped. The names other code relies on all stay as they are: `pool`, `Instance`, `playerTransform`, `LastObstacleCreation`, `AllObstaclePrefabs` and `InitCreation`.

A test should build the scene with default fields and check that the pool size equals five times the prefab count and that the first activation does not happen before StartDelay has passed. A second case should set MinGap above MaxGap before Start runs. It should then check that both read the same value afterwards and that consecutive obstacles are exactly that far apart.

@@ -1,9 +1,11 @@
 /*
- * Spawns obstacles ahead of the player from a pool filled in Start with five copies of each
- * prefab, after which the prefabs themselves are deactivated. Create runs every 0.2 to 0.6
- * seconds. It places a random pooled obstacle 30 to 400 units past the last one, when that point
- * is within the camera's far distance of the player. Game start resets the origin and begins after
- * 10 seconds; game end cancels all scheduled calls.
+ * Spawns obstacles ahead of the player from a pool filled in Start with CopiesPerPrefab copies
+ * of each prefab (five by default), after which the prefabs themselves are deactivated. Create
+ * runs every MinCreateInterval to MaxCreateInterval seconds (0.2 to 0.6 by default). It places a
+ * random pooled obstacle MinGap to MaxGap units (30 to 400 by default) past the last one, when
+ * that point is within the camera's far distance of the player. Game start resets the origin and
+ * begins after StartDelay seconds (10 by default); game end cancels all scheduled calls.
+ * Out-of-range settings are clamped in Start and in the editor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 	
 	public List<ObstacleDecenteralized> pool = new List<ObstacleDecenteralized>();
 	public bool used = true;
+
+	// Tuning: pool copies made of each prefab, the gap range between consecutive obstacles,
+	// the range of seconds between Create calls, and the wait after game start.
+	public int CopiesPerPrefab = 5;
+	public float MinGap = 30;
+	public float MaxGap = 400;
+	public float MinCreateInterval = 0.2f;
+	public float MaxCreateInterval = 0.6f;
+	public float StartDelay = 10;
 
 	public static ObstacleGenerator Instance;
 	////////////////////////////
@@ -53,8 +64,9 @@
 		GameResetDelegate.Instance.gameStart+=gameStart;
 		Instance = this;
 		cameraFar = Camera.main.farClipPlane;
+		ClampSettings();
 
-		for(int j=0; j<5 ;++j)
+		for(int j=0; j<CopiesPerPrefab ;++j)
 			for(int i=0;i<AllObstaclePrefabs.Length ; ++i)
 			{
 				GameObject go = Instantiate(AllObstaclePrefabs[i].gameObject) as GameObject;
@@ -79,12 +91,29 @@
 	
 	void InitAfterDelay()
 	{
-		Invoke("Create", 10);
+		Invoke("Create", StartDelay);
+	}
+	
+	// Keeps the tuning values usable: no negative counts, gaps or delays, and no range whose
+	// maximum is below its minimum.
+	void ClampSettings()
+	{
+		CopiesPerPrefab = Mathf.Max(0, CopiesPerPrefab);
+		MinGap = Mathf.Max(0, MinGap);
+		MaxGap = Mathf.Max(MinGap, MaxGap);
+		MinCreateInterval = Mathf.Max(0, MinCreateInterval);
+		MaxCreateInterval = Mathf.Max(MinCreateInterval, MaxCreateInterval);
+		StartDelay = Mathf.Max(0, StartDelay);
+	}
+	
+	void OnValidate()
+	{
+		ClampSettings();
 	}
 	
 	void Create()
 	{
-		Vector3 point = NextRandomZPostion(30,400);
+		Vector3 point = NextRandomZPostion(MinGap,MaxGap);
 		// A point beyond the camera's reach, or an empty pool, leaves used false, so the same
 		// point is retried on the next call.
 		if( point.z < playerTransform.position.z + cameraFar && pool.Count > 0)
@@ -99,7 +128,7 @@
 			used = false;
 		}
 		
-		Invoke("Create", Random.Range(0.2f,0.6f));		
+		Invoke("Create", Random.Range(MinCreateInterval,MaxCreateInterval));		
 	}
 	
 	public void GameReset()
